When a pack uninstalls several programs, each program's own progress goes straight to the pack's bar. A target that reports 40% drags the bar back from its pack-level position. The status line also loses the program's name. Uninstall progress should fill each item's share of the bar, the same way installs already do.

In `UninstallPackAsync`, each target's start is reported at `100.0 * (i + 1) / total` scaled by 0.85. The action then gets the pack's own `progress` reporter, so whatever percent it reports lands on the overall bar unscaled. Take two targets, each reporting 40 partway through. Today the first item jumps to 42.5, then back to 40. The second jumps to 85, then back to 40, before the final 100. The status text is also passed through bare, so the user cannot tell which program the message belongs to. The install path already handles both problems.

I want uninstall to follow the install scheme. Each target owns an equal slice, `basePct = 100 * i / total` with width `slice = 100 / total`. The start is reported at `basePct`, and the action gets its own `Progress<ProgramInstallProgress>`. That reporter clamps the inner percent to 0–100, uses 50 when none is reported, maps it into the slice and prefixes the status with `action.Title`. With two targets each reporting 40, the first now starts at 0 and shows 20, and the second starts at 50 and shows 70. The bar only moves forward.

I could keep the 0.85 start and map inner progress into the rest of the slice, from 42.5 to 50. That leaves each item almost no room and only makes sense to the current code. Starting at the slice's beginning matches install, so both directions behave the same. I am not copying the install path's "%NN" suffix for particular status texts. Those texts are install wording, and uninstall statuses come from the actions themselves.

`total` is still `Math.Max(targets.Count, 1)`, so the empty case is unchanged and still reports "Kaldırıldı" at 100. The silent-uninstall fallback never reports item progress, so it stays as it is. The only change there is turning the `if` branch into a block so the wrapper can be built before the call. Cancellation still rethrows. The comment about the 0.85 start and the comment about unscaled progress both become false, so I am rewriting them. A test should use a fake action that reports 40 during uninstall in a two-item pack. It should check that the second item's report arrives at 70 with the title prefix, and that the start reports are 0 and 50.

@@ -160,19 +160,31 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var action = targets[i];
-            // Each item's start is reported at its end position scaled by 0.85, e.g. with 2
-            // targets the first reports 42.5 and the second 85.
-            double pct = 100.0 * (i + 1) / total;
+            // Each item owns an equal share and reports its start at the beginning of it, e.g.
+            // with 2 targets the first starts at 0 and the second at 50.
+            double basePct = 100.0 * i / total;
+            double slice = 100.0 / total;
             progress.Report(new ProgramInstallProgress(
                 $"{action.Title}: Kaldırılıyor…",
-                pct * 0.85));
+                basePct));
             try
             {
-                // The action's own progress goes to the pack's reporter unscaled. Actions that
-                // cannot uninstall themselves fall back to the installer service's silent
+                // The action's own progress is clamped to 0–100 and placed inside its slice, with
+                // 50 used when it reports none, and its status is prefixed with the title. Actions
+                // that cannot uninstall themselves fall back to the installer service's silent
                 // uninstall by title, and a false result counts as a failure.
                 if (action.CanUninstall)
-                    await action.UninstallAsync(progress, cancellationToken).ConfigureAwait(false);
+                {
+                    var itemProgress = new Progress<ProgramInstallProgress>(p =>
+                    {
+                        double inner = p.Percent ?? 50;
+                        double pct = basePct + (slice * Math.Clamp(inner, 0, 100) / 100.0);
+                        progress.Report(new ProgramInstallProgress(
+                            $"{action.Title}: {p.StatusText}",
+                            pct));
+                    });
+                    await action.UninstallAsync(itemProgress, cancellationToken).ConfigureAwait(false);
+                }
                 else if (!await AppServices.ProgramInstaller.TrySilentUninstallAsync(
                              cancellationToken, action.Title).ConfigureAwait(false))
                     failed++;
